The custom keyboard manager gives no sign of what it decides. When the wrong keyboard opens, or none does, a trace cannot show which context was asked for, what it was mapped to, or which layout family was chosen. A weight keyboard lookup that yields an unusable view model fails with no hint of what was found. Please have the manager report its mappings, its layout choice, ignored language settings and any setup that contradicts itself, such as a small-display setting on a screen of another size. Results, registrations and exceptions must stay as they are.

MapContextKey answers with a string, and that string is the only evidence of what it did. A recognised context returns a key, and everything else falls through to string.Empty. That empty result is legitimate, since it means no custom keyboard handles the context, but it is also exactly what a misspelt context produces. Someone looking at a terminal where the expected keyboard did not open has no way to tell the two apart, because the requested context is recorded nowhere.

The milligram branch is the most fragile part. It fetches a view model from _navigationRoot, casts it to CaptureWeightKeyboardViewModel and calls Prepare in the same breath. If the root hands back some other type, the cast throws an InvalidCastException; if it hands back null, the cast passes and Prepare throws a NullReferenceException. The second case in particular says nothing about which context was being looked up. I want the context key and the type actually received written down before either exception leaves the method.

RegisterNavigation has a different kind of silence. It receives a screenSize, yet it branches on _hasTerminalSmallDisplay, which is fixed when the object is built. The two can disagree and nobody finds out. The program constructs the manager with an isXsrTerminal value and its own _navigationRoot, so the flag is decided elsewhere, and a wrong decision there would only show up as an odd-looking keyboard. The small display means 480x272, so comparing the flag with that size is cheap and specific.

There is a second possible mismatch: RegisterNavigation is handed a navigationRoot of its own, while MapContextKey looks things up through the one kept from construction. Probably they are always the same object, but if they ever differ, the weight lookup would search a root that this class never registered anything on. A reference comparison at registration points at the cause long before a user opens the milligram keyboard.

For the output I choose the static Trace class from System.Diagnostics. A TraceSource would allow a separate level for this class, but it stays off until somebody configures it, which defeats the purpose on a device in the field. The application may well have a logger of its own, but nothing in this class uses one, and taking one in would alter the constructor that the program already calls. Trace leaves the signature alone. A common prefix on every message makes the lines easy to pick out of a shared trace.

Levels matter here. Mappings, the chosen layout family and ignored languages are normal events, so they go out as information, and that includes the context with no custom keyboard, because ordinary contexts probably take that path often. A contradictory setup is a warning, since the keyboards may still work. An unusable view model is an error, as an exception follows directly. I deliberately do not let screenSize override the flag or replace the exceptions with a fallback: that would be a change of behaviour, and the aim is only to make the present behaviour readable.

Take the context "CaptureWeightMilligramTwoNumericDecimals". With a proper view model, today the method prepares it for milligrams with two decimals and returns ContextKeys.CaptureWeightKeyboard in silence. Afterwards it does the same and also traces the context, the active language and the returned key. If the root returns null, today there is just the NullReferenceException from Prepare; afterwards an error first says that the navigation root returned nothing, and then the same exception is thrown. A context such as "Foo" still gives string.Empty, now with a message ending in "no custom keyboard".

For registration, suppose the flag is true and screenSize is 800x480. Today the small-display branch is taken without comment. Afterwards the same branch is taken, an information message names the Xsr layouts and the size, and a warning says that small display is set to True but the screen size is 800x480. With 480x272 and the flag true, only the information message appears. The comparison is exact, so a 272x480 screen with the flag set also warns; I accept that, as a warning costs nothing but a line to read.

Some edges need care. A null keyboardContext is formatted as an empty string between quotes, so tracing it cannot fail. If GetContextViewModel throws by itself, that exception passes through untraced, since it already comes from the lookup and I have nothing to add to it. SetKeyboardLanguages does nothing with its argument, so it gets one message saying so; how informative the value looks there depends on its ToString, which still has to be checked.

Tests should attach a listener to Trace.Listeners and pin down the pairs: a disagreeing flag and size gives exactly one warning, an agreeing pair gives none, and two different navigation roots give theirs. For the milligram context, a root returning null or a foreign view model must produce the error and still throw the same exception type as today. The return values for all contexts should be asserted alongside, so that the diagnostics can never quietly alter the mapping.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using PRIRONOR.DaVinci.Devices.MtRpc.Weighing;
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly bool _hasTerminalSmallDisplay;
         private readonly INavigationRoot _navigationRoot;
+
+        /// <summary>
+        /// Starts every trace message of this class, so they can be picked out of a shared trace.
+        /// </summary>
+        private const string TracePrefix = "CustomKeyboardViewManager: ";
+
+        /// <summary>
+        /// Resolution of a small display. Only used to report a mismatch, never to choose the layout.
+        /// </summary>
+        private static readonly Size SmallDisplaySize = new Size(480, 272);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomKeyboardViewManager" /> class.
@@ -49,6 +60,7 @@
             // ignored, so every language gets the same keyboards.
             if (string.Equals(keyboardContext, ContextKeys.CaptureDoorApertureKeyboard))
             {
+                TraceMapping(activeKeyboardLanguage, keyboardContext, ContextKeys.CaptureDoorApertureKeyboard);
                 return ContextKeys.CaptureDoorApertureKeyboard;
             }
             // The milligram context has no registered context of its own: it reuses the capture
@@ -58,14 +70,25 @@
                 // The cast requires the registered context to produce a
                 // CaptureWeightKeyboardViewModel, as RegisterNavigation sets up;
                 // GetContextViewModel must not be called before that registration.
-                var captureWeightKeyboardViewModel =
-                    (CaptureWeightKeyboardViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.KeyboardScopeKey, ContextKeys.CaptureWeightKeyboard);
+                var contextViewModel = _navigationRoot.GetContextViewModel(ScopeKeys.KeyboardScopeKey, ContextKeys.CaptureWeightKeyboard);
+                if (!(contextViewModel is CaptureWeightKeyboardViewModel))
+                {
+                    // The lines below still throw; this only records what was found instead.
+                    Trace.TraceError(
+                        TracePrefix + "context '{0}' needs a {1}, but the navigation root returned {2}.",
+                        ContextKeys.CaptureWeightKeyboard,
+                        typeof(CaptureWeightKeyboardViewModel).Name,
+                        contextViewModel == null ? "nothing" : contextViewModel.GetType().FullName);
+                }
+                var captureWeightKeyboardViewModel = (CaptureWeightKeyboardViewModel)contextViewModel;
                 // Sets the unit to milligrams with two decimals before the key is returned, so the
                 // keyboard opens already configured for this entry.
                 captureWeightKeyboardViewModel.Prepare(WeightUnit.Milligram, 2);
+                TraceMapping(activeKeyboardLanguage, keyboardContext, ContextKeys.CaptureWeightKeyboard);
                 return ContextKeys.CaptureWeightKeyboard;
             }
             // An empty string means no custom keyboard handles the context.
+            TraceMapping(activeKeyboardLanguage, keyboardContext, string.Empty);
             return string.Empty;
         }
 
@@ -78,6 +101,28 @@
         public void RegisterNavigation(INavigationRoot navigationRoot, string frameName, Size screenSize)
         {
             // see IKeyboardViewManager.RegisterNavigation
+            Trace.TraceInformation(
+                TracePrefix + "registering the {0} keyboard layouts, screen size {1}x{2}, requested frame '{3}'.",
+                _hasTerminalSmallDisplay ? "Xsr" : "Xpr",
+                screenSize.Width,
+                screenSize.Height,
+                frameName);
+
+            // The layouts follow the constructor flag alone, so a differing screen is only reported.
+            if (_hasTerminalSmallDisplay != (screenSize == SmallDisplaySize))
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "small display is set to {0}, but the screen size is {1}x{2}.",
+                    _hasTerminalSmallDisplay,
+                    screenSize.Width,
+                    screenSize.Height);
+            }
+
+            // MapContextKey looks view models up in the root given to the constructor.
+            if (!ReferenceEquals(navigationRoot, _navigationRoot))
+            {
+                Trace.TraceWarning(TracePrefix + "the keyboards are registered on a different navigation root than the one used for lookups.");
+            }
 
             if (_hasTerminalSmallDisplay)
             {
@@ -105,6 +150,19 @@
         public void SetKeyboardLanguages(KeyboardLanguages keyboardLanguages)
         {
             // see IKeyboardViewManager.SetKeyboardLanguages
+            Trace.TraceInformation(TracePrefix + "keyboard languages '{0}' are ignored.", keyboardLanguages);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a context mapping; an empty key means no custom keyboard.
+        /// </summary>
+        private static void TraceMapping(KeyboardLanguage activeKeyboardLanguage, string keyboardContext, string mappedKey)
+        {
+            Trace.TraceInformation(
+                TracePrefix + "context '{0}', language '{1}' -> {2}",
+                keyboardContext,
+                activeKeyboardLanguage,
+                string.IsNullOrEmpty(mappedKey) ? "no custom keyboard" : "'" + mappedKey + "'");
         }
     }
 }
